The File menu has no keyboard shortcuts, so Open, Save, Save As, Close and Print can only be reached with the mouse or Alt-key access keys. Users expect Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+W and Ctrl+P to work and to be shown next to the menu entries.

Today the File menu entries, including `mnuFileOpen`, `mnuFileSave`, `mnuFileSaveAs`, `mnuFileClose` and `mnuFilePrint`, get a name, a size, a caption with an `&` access key, and a Click handler, and some get an image. None of them sets `ShortcutKeys`. The only shortcut hints in the form are typed into the captions of the unused leftover items, such as "Close     Ctrl+W" and "Open... Ctrl+O". Those items never reach the menu strip, so they do nothing. As things stand, pressing Ctrl+O on the main window does not run `mnuFileOpen_Click`. The form does not set `KeyPreview` in its setup, so there is probably no key handling elsewhere that covers for this.

I want to give each real menu item a `ShortcutKeys` value instead of writing the key text into the caption. When `MainMenuStrip` is set, WinForms sends the key through the form's command-key processing to the matching item, even when the dropdown is closed. It also draws the shortcut text right-aligned on its own, so the captions stay as they are. A `KeyDown` handler on the form would be the other option. It would need `KeyPreview`, it would duplicate the menu wiring, and it would not show the keys in the menu. The leftover items keep their text, because I am not touching anything else.

I follow the pattern the leftover captions already suggest: Ctrl+O for Open, Ctrl+S for Save, Ctrl+W for Close and Ctrl+P for Print. Save As gets the usual Ctrl+Shift+S. Print Preview and Exit have no common binding, and Alt+F4 already closes the form, so they stay as they are. A shortcut on a disabled menu item does not fire. If the document code disables Save or Print when no file is open, the keys follow the same state, which is what I want. `Keys` comes from System.Windows.Forms, which is already imported. The dropdown items autosize, so the fixed width of 168 simply grows to fit the shortcut column.

For example, pressing Ctrl+S with a document open does nothing today. Afterwards it invokes `mnuFileSave_Click`, and the File menu shows "Ctrl+S" beside "Save". Ctrl+Shift+S opens Save As rather than Save, because the modifiers must match exactly. A test can build a `PDFSigner`, walk `MainMenuStrip` to the File dropdown, and check that the items named "mnuFileOpen", "mnuFileSave", "mnuFileSaveAs", "mnuFileClose" and "mnuFilePrint" carry the expected `ShortcutKeys` values.

@@ -385,6 +385,7 @@
             mnuFileOpen.Name = "mnuFileOpen";
             mnuFileOpen.Size = new System.Drawing.Size(168, 22);
             mnuFileOpen.Text = "&Open...";
+            mnuFileOpen.ShortcutKeys = Keys.Control | Keys.O;
             mnuFileOpen.Click += new EventHandler(mnuFileOpen_Click);
             //
             // mnuFileSave
@@ -393,6 +394,7 @@
             mnuFileSave.Name = "mnuFileSave";
             mnuFileSave.Size = new System.Drawing.Size(168, 22);
             mnuFileSave.Text = "&Save";
+            mnuFileSave.ShortcutKeys = Keys.Control | Keys.S;
             mnuFileSave.Click += new EventHandler(mnuFileSave_Click);
             //
             // mnuFileSaveAs
@@ -400,6 +402,7 @@
             mnuFileSaveAs.Name = "mnuFileSaveAs";
             mnuFileSaveAs.Size = new System.Drawing.Size(168, 22);
             mnuFileSaveAs.Text = "Save &As...";
+            mnuFileSaveAs.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
             mnuFileSaveAs.Click += new EventHandler(mnuFileSaveAs_Click);
             //
             // mnuFileSecureDoc
@@ -416,6 +419,7 @@
             mnuFileClose.Name = "mnuFileClose";
             mnuFileClose.Size = new System.Drawing.Size(168, 22);
             mnuFileClose.Text = "&Close";
+            mnuFileClose.ShortcutKeys = Keys.Control | Keys.W;
             mnuFileClose.Click += new EventHandler(mnuFileClose_Click);
             // 
             // mnuFilePrint
@@ -424,6 +428,7 @@
             mnuFilePrint.Name = "mnuFilePrint";
             mnuFilePrint.Size = new System.Drawing.Size(168, 22);
             mnuFilePrint.Text = "&Print...";
+            mnuFilePrint.ShortcutKeys = Keys.Control | Keys.P;
             mnuFilePrint.Click += new EventHandler(mnuFilePrint_Click);
             //
             // mnuFilePrintPreview
